The attribute lookup helpers can only ever hand back one attribute, so an attribute type that is allowed to repeat cannot be read in full from a type, a property or an enum value. Two cases fail outright: the property lookup throws when the attribute is repeated, and the enum lookup throws for combined flags or undefined numbers. Callers should be able to get every match from those three sources, with an empty result when there is none. The single lookups should return the first match, or null, in the failing cases too, and otherwise behave as today.

The helper's contract, as its header states it, is that each lookup returns the first match, or null when the input is null or nothing matches. That is a reasonable contract for attributes that appear once. It leaves no way to read an attribute declared with AllowMultiple, because the second and later instances are found and then dropped by FirstOrDefault, as in the Type and Enum lookups, or never reach the caller at all.

The property lookup is worse than incomplete. It calls propInfo.GetCustomAttribute(typeof(TResult), true), and the platform defines that call to throw AmbiguousMatchException when more than one attribute matches. So a property marked twice with the same attribute type does not give the first one, as the header promises; it gives an exception. The same call is used on each base-class property, so the failure can also come from a level the caller did not directly ask about.

The enum lookup breaks the contract in a different way. It takes enumValue.ToString(), passes that text to GetField, and immediately calls GetCustomAttributes on the result. GetField returns null when no field has that name, and nothing stands between that null and the call. The comment there already admits that a combined flags value or an undefined number has no field of that name, but the outcome is a NullReferenceException, not the null a caller would expect.

Take a flags enum with Read = 1 and Write = 2, each carrying a label attribute. For Read the text is "Read", the field exists and the label comes back. For Read | Write the text is "Read, Write", GetField returns null and the lookup throws. For the number 8 the text is "8", with the same result. With the new code the combined value yields both labels, Read's first, and the single lookup returns Read's label. The number 8 yields an empty array, and null from the single lookup.

These all come from one cause: every lookup is written around a single object, so several matches, or several members to look at, have nowhere to go. I therefore want the full lookup to be the basic operation and the single lookup to be its first element. GetAttributesFrom returns TResult[] for a type, a property and an enum value, and the matching GetAttributeFrom becomes a FirstOrDefault over it. The two can then never disagree about where to search.

The alternative is to leave the single lookups alone and put the full ones beside them. That would duplicate the base-class walk and leave both exceptions in place, or need separate repairs for them. Catching AmbiguousMatchException is no better, since by then the matches themselves are lost. Building one on the other costs a small array per call, which is minor next to the reflection work that already instantiates the attributes.

For a type the search itself does not change. It still passes inherit as false, so only attributes declared on that type count. The object array is filtered with OfType and returned whole. A type marked once gives the same attribute as today; a type marked twice still gives whichever reflection lists first, and the full lookup now gives both. Reflection does not promise declaration order, so I do not promise it either.

The property lookup needs care over which reflection call I use. The instance method GetCustomAttributes(Type, bool) on a property ignores its inherit argument, while the extension method that the present code relies on honours it for overridden properties. Swapping in the instance method would quietly lose attributes inherited through an override. The generic extension GetCustomAttributes<TResult>(true) goes through the same inheritance-aware path as today's call, and it lives in the same System.Reflection extensions the present code already uses.

There is also a choice about the walk through base classes. It could gather attributes from every level, or stop at the first level that has any. I keep the second, because that is how the single lookup decides today: a closer declaration wins over a more distant one. Gathering everything would also risk listing the same attribute twice, since the inherit flag already brings in those of overridden properties. The walk's stopping conditions are the same, with an empty array playing the role null plays now.

As an example, suppose a property carries a note attribute twice, with the values "a" and "b". Today the lookup throws before the walk starts. With the new code the first check gives an array of two, the walk is skipped, the full lookup returns both and the single lookup returns the first of them. If only a base class's hidden property of the same name carries the pair, the first check gives an empty array and the walk picks up both from there.

For enum values I split the ToString text on commas and trim each part, rather than testing bits with HasFlag over all declared members. The text already uses the platform's own decomposition, so a named combination such as ReadWrite = 3 resolves to that one member, exactly as the single lookup treats it today. Testing bits would also bring in Read and Write for that value and change its result. A part with no field of that name is skipped, which covers numbers, including a zero with no declared member.

Property descriptors and delegates keep only the single lookup. A descriptor's attribute collection by default merges attributes that share a TypeId, so a full lookup there would often return one instance of a repeated attribute and mislead whoever calls it. For delegates I see no clear need yet. The callers I know of pass a property descriptor, for LimitablePropertyAttribute and PropertyOrderAttribute, so they keep getting what they get now. The header has to say which sources offer the full lookup.

What a caller can notice is limited to the cases that throw today: a repeated attribute on a property now gives the first one, and a combined or undefined enum value gives an attribute or null. Code that depends on catching either exception is unlikely, but it is worth a quick search. A null input still gives null from the single lookups and gives an empty array from the full ones, so a foreach over the result needs no check.

Tests should pin down a repeated attribute on a type and on a property, through both lookups, comparing the full result without regard to order. They should cover a hidden base property whose attribute is found by the walk, a derived property whose own attribute wins over the base one, and an override that inherits its attribute. For enums they should cover a single member, a combination of two, a named combination, and an undefined number, plus null for each source.

@@ -1,7 +1,9 @@
 /*
- * Looks up one attribute of a given type on a type, a property, a property descriptor, an enum
- * value or a delegate's method. Each overload returns the first match it finds, or null when the
- * input is null or nothing matches. Only the PropertyInfo overload also searches base classes, by
+ * Looks up attributes of a given type on a type, a property, a property descriptor, an enum
+ * value or a delegate's method. Each GetAttributeFrom overload returns the first match it finds,
+ * or null when the input is null or nothing matches. For types, properties and enum values,
+ * GetAttributesFrom returns every match as an array, which is empty when the input is null or
+ * nothing matches. Only the PropertyInfo overloads also search base classes, by
  * walking up the reflected type's hierarchy and looking up a property of the same name at each
  * level.
  */
@@ -24,21 +26,24 @@
         /// <returns></returns>
         public static TResult GetAttributeFrom<TResult>(this Type type) where TResult : Attribute
         {
-            if (null != type)
+            return GetAttributesFrom<TResult>(type).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Typeから、指定した型のCustomAttribute情報をすべて取得する
+        /// </summary>
+        /// <typeparam name="TResult"></typeparam>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public static TResult[] GetAttributesFrom<TResult>(this Type type) where TResult : Attribute
+        {
+            if (null == type)
             {
-                // inherit is false, so base classes and enclosing types are not searched, and only
-                // attributes declared on this type itself are found.
-                var attributeObject = type.GetCustomAttributes(typeof(TResult), false).FirstOrDefault();
-                if (null != attributeObject)
-                {
-                    TResult result;
-                    if ((result = attributeObject as TResult) != null)
-                    {
-                        return result;
-                    }
-                }
+                return new TResult[0];
             }
-            return default(TResult);
+            // inherit is false, so base classes and enclosing types are not searched, and only
+            // attributes declared on this type itself are found.
+            return type.GetCustomAttributes(typeof(TResult), false).OfType<TResult>().ToArray();
         }
 
         /// <summary>
@@ -50,13 +55,27 @@
         /// <returns></returns>
         public static TResult GetAttributeFrom<TResult>(PropertyInfo propInfo, BindingFlags bindingAttr) where TResult : Attribute
         {
+            return GetAttributesFrom<TResult>(propInfo, bindingAttr).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// PropertyInfoおよび基底クラスの同名プロパティから、CustomAttribute情報をすべて取得する
+        /// </summary>
+        /// <typeparam name="TResult"></typeparam>
+        /// <param name="propInfo"></param>
+        /// <param name="bindingAttr"></param>
+        /// <returns></returns>
+        public static TResult[] GetAttributesFrom<TResult>(PropertyInfo propInfo, BindingFlags bindingAttr) where TResult : Attribute
+        {
             if (null == propInfo)
             {
-                return default(TResult);
+                return new TResult[0];
             }
+            // The generic extension method honours inherit for overridden properties; the instance
+            // method GetCustomAttributes(Type, bool) ignores it.
             // bindingAttr is used only for the base-class lookups below, not for this first check.
-            Attribute attributeObject = propInfo.GetCustomAttribute(typeof(TResult), true);
-            if (null == attributeObject)
+            var attributes = propInfo.GetCustomAttributes<TResult>(true).ToArray();
+            if (0 == attributes.Length)
             {
                 // The walk starts from the type the property was obtained through. It stops at the
                 // first base class that has no property of that name, or at the first one that
@@ -69,17 +88,15 @@
                     {
                         break;
                     }
-                    attributeObject = baseTypePropInfo.GetCustomAttribute(typeof(TResult), true);
-                    if (null != attributeObject)
+                    attributes = baseTypePropInfo.GetCustomAttributes<TResult>(true).ToArray();
+                    if (0 != attributes.Length)
                     {
                         break;
                     }
                     baseType = baseType.BaseType;
                 }
             }
-            // A null attributeObject casts to null, so a miss returns null like the other
-            // overloads.
-            return (TResult)attributeObject;
+            return attributes;
         }
 
         /// <summary>
@@ -115,22 +132,30 @@
         /// <returns></returns>
         public static TResult GetAttributeFrom<TResult>(this Enum enumValue) where TResult : Attribute
         {
-            if (null != enumValue)
+            return GetAttributesFrom<TResult>(enumValue).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 列挙値に含まれる各メンバーから、CustomAttribute情報をすべて取得する
+        /// </summary>
+        /// <typeparam name="TResult"></typeparam>
+        /// <param name="enumValue"></param>
+        /// <returns></returns>
+        public static TResult[] GetAttributesFrom<TResult>(this Enum enumValue) where TResult : Attribute
+        {
+            if (null == enumValue)
             {
-                // The field is looked up by the value's ToString text, so this finds attributes
-                // only for values that name one declared member; a combined flags value or an
-                // undefined number has no field of that name.
-                var attributeObject = enumValue.GetType().GetField(enumValue.ToString()).GetCustomAttributes(typeof(TResult), false).FirstOrDefault();
-                if (null != attributeObject)
-                {
-                    TResult result;
-                    if ((result = attributeObject as TResult) != null)
-                    {
-                        return result;
-                    }
-                }
+                return new TResult[0];
             }
-            return default(TResult);
+            // ToString gives one member name, a comma-separated list of names for a combined flags
+            // value, or a number when no declared members fit. A number has no field of that name
+            // and is skipped.
+            var enumType = enumValue.GetType();
+            return enumValue.ToString().Split(',')
+                .Select(name => enumType.GetField(name.Trim()))
+                .Where(field => null != field)
+                .SelectMany(field => field.GetCustomAttributes(typeof(TResult), false).OfType<TResult>())
+                .ToArray();
         }
 
         /// <summary>
